Once a culprit is set, a plain click on a suspect accuses them straight away. Before that, the same click only starts an interrogation, so a player who clicks out of habit can spend the accusation cost by mistake. We want suspect prefabs to be able to offer a confirmation step that shows the cost and lets the player go ahead or back out. Only one suspect at a time should be asking. Asking for another interrogation, or setting the suspect up again, should drop the question. Prefabs without a confirmation step must behave exactly as they do today.

OnClick gives one gesture two meanings. While InterrogateLabPage.GetCulprit() is null or empty it calls icParent.Interrogate(character); as soon as a culprit is set, the same click calls icParent.Indicate(character). Nothing in between asks the player whether they meant it. The indicate button appears under the same condition, so there is a visual hint, but the click itself takes effect at once. Indicating has its own cost, so a habitual click is probably an expensive mistake.

The need is for a pause between the click and the call to Indicate, and this view is the right place for it. It already knows which character it shows and already chooses between the two actions. Putting the question into the page would mean passing the pending suspect around, while here the pending state is simply which view has its panel open.

I make the step optional through the prefab, with a confirmIndicatePanel field and a confirmIndicateCost text beside it. A separate boolean would be the other obvious switch, but it could contradict the panel: switched on with nothing to show, a click would lead nowhere. Treating an assigned panel as the switch removes that state. A prefab that leaves the field empty falls through to the last branch of OnClick and indicates directly, as now.

Take a culprit value of "butler" and a click on a suspect. Under the present lines the string is not empty, so Indicate runs immediately. Under the new lines, with a panel assigned, the click only opens the panel, and Indicate runs when ConfirmIndicateClick arrives; CancelIndicateClick closes the panel and nothing else happens. With no panel assigned, "butler" still leads straight to Indicate. With an empty culprit, the click interrogates in either version, whether or not the prefab has a panel.

The page sets up one of these views for each entry in its suspect list, so several panels could be open together if each view minded only itself. A static reference, confirming, holds the one view that is asking, and opening a second panel closes the first. Clicking the suspect who is already asking leaves the panel open and refreshes the cost. If the remembered view has been destroyed, Unity's comparison treats it as null, so the next opening does not touch it. The cost is read when the panel opens, so an indicateCost of 50 shows as "50" at the moment of the decision.

The confirming click needs two checks of its own. It does nothing unless this view is the one asking, so two confirm calls in a row lead to one Indicate at most. It also looks at the culprit again, because the value belongs to the page and could be cleared while the panel is open. In that case the panel closes and nobody is indicated, which matches the rule OnClick already follows. I do not fall back to interrogating there, since the player answered a different question.

The question also has to go away when it no longer applies. Setup closes it, so a view that is set up again for another character cannot carry over a question about the previous one, and a panel saved as active in the prefab starts hidden. Both routes to Interrogate close it as well. I considered closing it in OnDisable too, but switching a child object off while its parent is being deactivated is something Unity complains about, so I leave that out. If the page is ever hidden and shown again without a new Setup, an open panel would still be there; that still has to be checked.

The two new click handlers are public because the prefab's buttons have to be wired to them, in the same way as the existing handlers probably are. The panel's buttons should not also trigger OnClick: if they did, the panel could reopen while a culprit is set, and with the culprit cleared the click would start an interrogation. The comment at the top describes OnClick as indicating whenever a culprit is set, which stops being the whole truth, so it has to mention the panel.

Tests should pin down the unassigned case first: with a culprit set and no panel, one OnClick gives one Indicate. With a panel, OnClick gives none and shows it, a confirm gives exactly one, a second confirm gives no more, and a cancel gives none. I would add a case with two views, where opening the second hides the first and a confirm on the first is ignored. Clearing the culprit before confirming should leave Indicate uncalled, and both a new Setup and InterrogateAgainClick should leave the panel hidden.

@@ -2,7 +2,8 @@
  * Shows one suspect on the interrogation page and sends clicks to that page. The public Setup
  * stores the parent and the indicate cost, then the private Setup re-reads the character for the
  * current scenario and sets icon, image, name, cost and button states. OnClick interrogates while
- * the page has no culprit and indicates the suspect once one is set.
+ * the page has no culprit. Once one is set it indicates the suspect, or, when the prefab has a
+ * confirm panel, opens that panel and leaves the indicating to its confirm button.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,13 @@
     public GameObject interrogateButton;
     public GameObject reinterrogateButton;
     public GameObject notCulpritButton;
+    // Optional. When set, a click that would indicate the suspect opens this panel first.
+    public GameObject confirmIndicatePanel;
+    // Optional. Shows the indicate cost inside the confirm panel.
+    public Text confirmIndicateCost;
+
+    // The one suspect whose confirm panel is open, or null.
+    private static SuspectView confirming;
 
     private SCCharacter character;
     private InterrogateLabPage icParent;
@@ -58,6 +66,8 @@
         indicateCulpritButton.SetActive(!String.IsNullOrEmpty(InterrogateLabPage.GetCulprit()));
         // Marks a suspect already accused wrongly.
         notCulpritButton.SetActive(c.wronglyAccused);
+        // An open question belongs to the character shown before.
+        CloseConfirm();
     }
 
     public void Setup(SCCharacter ch, InterrogateLabPage parent) {
@@ -71,16 +81,57 @@
 
     public void OnClick() {
         if (String.IsNullOrEmpty(InterrogateLabPage.GetCulprit())) {
+            CloseConfirm();
             // icParent is set only by the public Setup, which must run before clicks arrive.
             icParent.Interrogate(character);
+        } else if (confirmIndicatePanel != null) {
+            OpenConfirm();
         } else {
             icParent.Indicate(character);
         }
     }
 
     public void InterrogateAgainClick() {
+        CloseConfirm();
         // Interrogates again whether or not a culprit is set.
         icParent.Interrogate(character);
     }
 
+    public void ConfirmIndicateClick() {
+        // Only an open question can be answered, and only once.
+        if (confirming != this) {
+            return;
+        }
+        CloseConfirm();
+        // The culprit may have been cleared while the panel was open.
+        if (!String.IsNullOrEmpty(InterrogateLabPage.GetCulprit())) {
+            icParent.Indicate(character);
+        }
+    }
+
+    public void CancelIndicateClick() {
+        CloseConfirm();
+    }
+
+    private void OpenConfirm() {
+        // Only one suspect asks at a time.
+        if (confirming != null && confirming != this) {
+            confirming.CloseConfirm();
+        }
+        confirming = this;
+        if (confirmIndicateCost != null) {
+            confirmIndicateCost.text = InterrogateLabPage.indicateCost.ToString();
+        }
+        confirmIndicatePanel.SetActive(true);
+    }
+
+    private void CloseConfirm() {
+        if (confirming == this) {
+            confirming = null;
+        }
+        if (confirmIndicatePanel != null) {
+            confirmIndicatePanel.SetActive(false);
+        }
+    }
+
 }
